An atom's symbol carries every decoration its data calls for: isotope, hydrogens, charge, radical, valence, query marks, reaction marks and the mapping number. Only the mapping number can be switched off, and only for the whole sketch. Code that wants a simpler picture of one atom has to alter the atom's data to get it.

Let calling code choose, per atom, which of these decorations are shown, in both editor styles. Hidden decorations must take no room in the atom's bounding shape. The main symbol always stays, the atom data is untouched, and an atom nobody configures looks as it does now.

The need comes from how the drawn symbol is put together. CalculateAtom starts from MainSymbolPart and wraps it in one decorator after another, and each wrapping depends on the atom data alone: a charge other than 0 gives a ChargeDecorator, a valence other than -1 gives a ValenceDecorator, and so on. Nothing in those conditions asks whether anybody wants to see the result.

The one exception is the mapping number. Both the bounding shape and Draw test Sketch.AtomConfiguration.ShowAtomMappingNumbers next to the number itself, so there is already a precedent for separating what an atom has from what it shows. That switch belongs to the sketch, though, so it cannot single out one atom, and there is no counterpart for the other decorations.

I want a per-atom setting, and a set of flags fits better than a row of booleans. A caller can say "everything except hydrogens" in one expression, and the conditions can all ask one small question, IsShown. I put the enumeration inside AbstractPropAtom because it describes exactly the decorations this class assembles. NonPSEAtom and QueryAtom derive from AbstractPropAtom, so both get the setting without any work of their own.

The other way the code suggests is more switches beside ShowAtomMappingNumbers in the sketch configuration. That would reach beyond this class and still would not answer the per-atom need. Making the decoration methods overridable would be another route, but it ties the choice to a subclass, whereas the wish here is to simplify one particular atom at run time. The sketch-wide mapping switch stays, and both it and the new setting have to agree before the number appears.

Grouping follows the decorators. RbScUnsDecorator takes ring bond count, substitution count and unsaturation together, and InvRetECDecorator takes the inversion or retention setting together with exact change. Splitting those would mean passing altered values into the constructors, which amounts to pretending the data is different. One flag for each of these two decorators is honest and enough. Isotope, hydrogens, the no-implicit-H mark, charge, radical and valence each have their own decorator, so each gets its own flag, and the mapping number completes the set.

Timing needs care. The decorators are chosen during calculation, while the mapping number is tested again when drawing. If every test read the public setting directly, changing it between a calculation and a draw would make the number vanish at once while a charge stayed on screen, and the cached shape would still cover the missing number. So CalculateAtom takes a copy of the setting first, and all tests read that copy. A change then takes effect as a whole with the next Calculate, and the property comment says so. I do not let the setter start a calculation itself, since that probably needs a graphics context that is not always ready.

This relies on the symbol being calculated before the mapping number and the bounding shape. I believe the calculation pass already runs in that order, because the shape needs the finished decoratedAtom anyway, but it is worth confirming. Both fields start with all flags set, so a test made before any calculation also sees everything as visible.

Take an atom with Charge 1 and three hydrogens in the default style. Today hi.HydrogenCount is 3, so the symbol is wrapped in a HydrogenDecorator, and then, because 1 is not 0, in a ChargeDecorator. With the setting untouched the same two wrappings happen in the same order. With all flags except Hydrogens, the hydrogen condition fails and only the ChargeDecorator is added. With None, neither is added and the main symbol remains bare.

For the mapping number, take AtomAtomMappingNumber 5 with the sketch switch on. Today the condition in the bounding shape is true, the rectangle of the number is added, and Draw paints it. With the mapping flag removed, CalculateAtomMappingNumber returns early, the shape holds only decoratedAtom.BoundingShape, and Draw skips the text. If the sketch switch is off, the number stays hidden whatever the atom's own setting says. The shape and Draw currently repeat the same two-part condition, so I give them one shared property; a third part copied into two places would be easy to let drift.

The two editor styles need separate attention because they wrap in a different order. The AccordDraw path adds charge, valence and radical before hydrogens, the default path starts with hydrogens, and I keep both orders. The AccordDraw path also has no no-implicit-H mark, so that flag only matters in the default style, which I note on the flag instead of quietly introducing the mark there. In both paths the hydrogen count is still computed when hydrogens are hidden; only the decorator is left out, so whatever a subclass does while counting still happens.

There are two smaller edge cases. Isotopes 2 and 3 never get an IsotopeDecorator, probably because the main symbol expresses them, so hiding isotopes leaves such a symbol alone. And when decorations disappear, the decorated shape can shrink, so a mapping number that remains visible will probably sit closer to the symbol. That is the desired result, because hidden parts should not reserve space.

Tests should first pin the default: with the setting untouched, the decorators and the bounding shape match today's in both styles. Then each flag should be removed on its own, with data that triggers its decoration, to check that only that decoration goes. A further case should change the setting after a calculation and draw without recalculating, expecting the old picture and the old shape together, and then the new ones after Calculate. Finally, the mapping number should be checked against all four combinations of sketch switch and atom flag, showing only when both allow it.

@@ -17,6 +17,51 @@
 		//
 		private IEdgeShaped boundingShape = null;
 		private AbstractAtomPart decoratedAtom = null;
+		private DecorationKinds visibleDecorations = DecorationKinds.All;
+		// The value of visibleDecorations used by the last calculation.
+		private DecorationKinds calculatedDecorations = DecorationKinds.All;
+		//
+		/// <summary>
+		/// The decorations that can be shown around the main symbol.
+		/// </summary>
+		[System.Flags]
+		public enum DecorationKinds {
+			None = 0,
+			Isotope = 1,
+			Hydrogens = 2,
+			/// <summary>The "no implicit H" mark, only used by the default editor style.</summary>
+			NoImplicitH = 4,
+			Charge = 8,
+			Radical = 16,
+			Valence = 32,
+			/// <summary>Ring bond count, substitution count and unsaturation.</summary>
+			QueryFeatures = 64,
+			/// <summary>Inverted/retained configuration and exact change.</summary>
+			ReactionFeatures = 128,
+			AtomMappingNumber = 256,
+			All = Isotope | Hydrogens | NoImplicitH | Charge | Radical | Valence
+				| QueryFeatures | ReactionFeatures | AtomMappingNumber
+		}
+		/// <summary>
+		/// The decorations shown for this atom if its data calls for them. The main symbol is always shown.
+		/// A change takes effect with the next call of Calculate.
+		/// </summary>
+		public DecorationKinds VisibleDecorations {
+			get { return visibleDecorations; }
+			set { visibleDecorations = value; }
+		}
+		private bool IsShown(DecorationKinds kind) {
+			return (calculatedDecorations & kind) != DecorationKinds.None;
+		}
+		/// <summary>
+		/// The atom mapping number needs to be assigned, enabled for the sketch and not hidden for this atom.
+		/// </summary>
+		private bool IsAtomMappingNumberShown {
+			get {
+				return AtomData.AtomAtomMappingNumber != 0 && Sketch.AtomConfiguration.ShowAtomMappingNumbers
+					&& IsShown(DecorationKinds.AtomMappingNumber);
+			}
+		}
 		//
 		protected abstract AbstractAtomPart MainSymbolPart { get; }
 		protected abstract int HydrogenCount { get; }
@@ -62,7 +107,7 @@
 			// and the atom mapping number's bounding rectangle.
 			MultiRectangle mr = new MultiRectangle();
 			mr.Add(decoratedAtom.BoundingShape);
-			if (AtomData.AtomAtomMappingNumber != 0 && Sketch.AtomConfiguration.ShowAtomMappingNumbers)
+			if (IsAtomMappingNumberShown)
 				mr.Add(ptAtomMappingNumber.BoundingRectangleF);
 			// Cache it.
 			boundingShape = mr;
@@ -79,18 +124,22 @@
 		}
 		//
 		private void CalculateAtom() {
+			// Keep the setting, so that drawing and bounding shape match this calculation.
+			calculatedDecorations = visibleDecorations;
 			// Add isotope decoration
 			AbstractAtomPart AtomPart = MainSymbolPart;
-			if (AtomData.Isotope != 0 && AtomData.Isotope != 2 && AtomData.Isotope != 3)
+			if (AtomData.Isotope != 0 && AtomData.Isotope != 2 && AtomData.Isotope != 3 && IsShown(DecorationKinds.Isotope))
 				AtomPart = new Visualization.Atoms.Decorators.IsotopeDecorator(AtomPart, AtomData.Isotope);
 			// add details
 			if (EditorStyle.Current.Style == EditorStyles.Default) AtomPart = CalculateAtomjalvimexEditor(AtomPart);
 			else if (EditorStyle.Current.Style == EditorStyles.AccordDraw) AtomPart = CalculateAtomAccordDraw(AtomPart);
 			// Add R-/Sc-/Unsat-decoration
-			if (AtomData.RingBondCount != 0 || AtomData.SubstitutionCount != 0 || AtomData.Unsaturated)
+			if ((AtomData.RingBondCount != 0 || AtomData.SubstitutionCount != 0 || AtomData.Unsaturated)
+				&& IsShown(DecorationKinds.QueryFeatures))
 				AtomPart = new RbScUnsDecorator(AtomPart, AtomData.RingBondCount, AtomData.SubstitutionCount, AtomData.Unsaturated);
 			// Add inverted-/retained-config decoration
-			if (AtomData.InvRetConfig != InvRetConfigs.None || AtomData.ExactChange)
+			if ((AtomData.InvRetConfig != InvRetConfigs.None || AtomData.ExactChange)
+				&& IsShown(DecorationKinds.ReactionFeatures))
 				AtomPart = new InvRetECDecorator(AtomPart, AtomData.InvRetConfig, AtomData.ExactChange);
 			// cache decorated atom symbol
 			decoratedAtom = AtomPart;
@@ -102,19 +151,20 @@
 			// Hydrogen decoration
 			Helpers.HydrogenInfo hi = new Helpers.HydrogenInfo();
 			bool hydrogenOk = CalculateHydrogenCount(ref hi);
-			if (hydrogenOk && (hi.HydrogenCount > 0 || hi.DeuteriumCount > 0 || hi.TritiumCount > 0))
+			if (hydrogenOk && (hi.HydrogenCount > 0 || hi.DeuteriumCount > 0 || hi.TritiumCount > 0)
+				&& IsShown(DecorationKinds.Hydrogens))
 				AtomPart = new Decorators.HydrogenDecorator(AtomPart, HydrogenAlignment, hi);
 			// Add no implicit H decoration if NoImplicitH = 1
-			if (AtomData.NoImplicitH)
+			if (AtomData.NoImplicitH && IsShown(DecorationKinds.NoImplicitH))
 				AtomPart = new NoImplicitHDecorator(AtomPart);
 			// charge decoration
-			if (AtomData.Charge != 0)
+			if (AtomData.Charge != 0 && IsShown(DecorationKinds.Charge))
 				AtomPart = new ChargeDecorator(AtomPart, AtomData.Charge);
 			// Add radical decoration
-			if (AtomData.RadicalType != (byte)0)
+			if (AtomData.RadicalType != (byte)0 && IsShown(DecorationKinds.Radical))
 				AtomPart = new RadicalDecorator(AtomPart, AtomData.RadicalType);
 			// Add valence decoration
-			if (AtomData.Valence != -1)
+			if (AtomData.Valence != -1 && IsShown(DecorationKinds.Valence))
 				AtomPart = new ValenceDecorator(AtomPart, AtomData.Valence);
 			//
 			return AtomPart;
@@ -123,18 +173,18 @@
 			if (AtomPart == null) return null;
 			//
 			// Add charge decoration:
-			if (AtomData.Charge != 0)
+			if (AtomData.Charge != 0 && IsShown(DecorationKinds.Charge))
 				AtomPart = new ChargeDecorator(AtomPart, AtomData.Charge);
 			// Add valence decoration:
-			if (AtomData.Valence != -1)
+			if (AtomData.Valence != -1 && IsShown(DecorationKinds.Valence))
 				AtomPart = new ValenceDecorator(AtomPart, AtomData.Valence);
 			// Add radical decoration:
-			if (AtomData.RadicalType != (byte)0)
+			if (AtomData.RadicalType != (byte)0 && IsShown(DecorationKinds.Radical))
 				AtomPart = new RadicalDecorator(AtomPart, AtomData.RadicalType);
 			// Add Hydrogen decoration:
 			Helpers.HydrogenInfo hi = new Helpers.HydrogenInfo();
 			if (!CalculateHydrogenCount(ref hi)) return AtomPart;
-			if (hi.TotalCount > 0)
+			if (hi.TotalCount > 0 && IsShown(DecorationKinds.Hydrogens))
 				AtomPart = new Decorators.HydrogenDecorator(AtomPart, HydrogenAlignment, hi);
 			//
 			return AtomPart;
@@ -162,8 +212,8 @@
 			}
 		}
 		protected void CalculateAtomMappingNumber() {
-			// Check if an atom mapping number was assigned.
-			if (AtomData.AtomAtomMappingNumber == 0) return;
+			// Check if an atom mapping number was assigned and is not hidden for this atom.
+			if (AtomData.AtomAtomMappingNumber == 0 || !IsShown(DecorationKinds.AtomMappingNumber)) return;
 
 			VectorF Bisector = AtomData.LargestBisector;
 			float angle = MathRoutines.Rad2Deg(Bisector.AngleToE0);
@@ -209,7 +259,7 @@
 		public override void Draw() {
 			base.Draw();
 			decoratedAtom.Draw();
-			if (AtomData.AtomAtomMappingNumber != 0 && Sketch.AtomConfiguration.ShowAtomMappingNumbers)
+			if (IsAtomMappingNumberShown)
 				ptAtomMappingNumber.Draw(DrawGraphics, Sketch.AtomConfiguration.AtomMappingFont, Sketch.AtomConfiguration.AtomMappingBrush);
 		}
 	}
